Several of the sharing and upload methods in FacebookHelper spell out their Facebook SDK call twice: once with the built-in logging callback and once with the caller's callback. The two copies differ only in the last argument. The longest case is the feed share, where seven fixed arguments (the links, title, caption and description) are repeated. Any change to those arguments has to be made in both branches, and a slip would make the caller's path and the default path quietly disagree. Each of these calls should be written once. Callers should see exactly the same requests and exceptions as today.

In TakeScreenshot, InviteFriends, ShareWithFriends and ShareWithUsers, the method checks whether a callback was passed. If none was, it builds a local `_callback` lambda that logs the outcome and hands that to the SDK. Otherwise it hands over the caller's `callback`. The SDK call appears once in each branch. In every one of these four methods, the two calls are identical except for that delegate argument. The duplication is worst in ShareWithFriends: `FB.FeedShare` takes eight arguments and both copies repeat the empty strings, both `new Uri(...)` constructions and the three fixed texts. The two copies already differ in the indentation of their continuation lines, which shows how easily they drift apart.

The cause is structural. The branch decides which delegate to use, and then each branch also does the work. The cleaner shape lets the branch only pick the delegate. When no callback is given, the method assigns the built-in lambda to the `callback` parameter. After the `if`, a single call passes `callback`. The lambda declarations stay as they are, and each branch ends with `callback = _callback;` instead of its own SDK call. That keeps the change to the tail of each method and leaves the logging bodies untouched.

I considered replacing the `if` with `callback = callback ?? _callback` and building the lambda unconditionally. That allocates a delegate that is thrown away whenever a caller supplies one, and it also moves the lambda out of its current block. Assigning inside the existing `if` is the smaller step and reads the same way. Another option is a shared helper that takes the default and the supplied delegate for every result type. That would need a generic method across four different result interfaces just to save one line each, which is more machinery than this needs.

I am leaving GetProfilePic alone on purpose. Its two branches ask for different paths, `/me/picture` versus the 128 by 128 square, so they are not duplicates, and merging them would change what callers receive. GetUserName, GetUserAvatar, Login, LoginForPublish and LoginForUploadScore have the same two-call pattern but with shorter argument lists. I keep this change to the four methods whose calls carry the long or Uri-building argument lists, so it stays focused.

Ordering matters for the exceptions. Today, with a null callback, InviteFriends first creates the lambda and then evaluates `new Uri(androidAppLink)` inside the call. With the new shape, the lambda is created and assigned, and the same `new Uri(...)` is evaluated in the single call afterwards. A relative link such as "applinks/android" therefore still throws UriFormatException from the constructor before the SDK is reached, on both the null and the non-null path. The existing expectation that `InviteFriends()` throws UriFormatException for that value keeps holding.

Take ShareWithFriends with a null callback and valid absolute links. Today it calls `FB.FeedShare(string.Empty, link, "This is the title", "This is the caption", "Check out this game", avatar, string.Empty, _callback)`. Afterwards it makes the same call with `callback`, which now refers to that same lambda. With a caller delegate such as `r => answer = r`, today's else-branch call and the new single call pass identical arguments. In TakeScreenshot, a null callback leads to `FB.API("me/photos", HttpMethod.POST, _callback, wwwForm)` today. Afterwards it leads to `FB.API("me/photos", HttpMethod.POST, callback, wwwForm)` with callback holding the default lambda, so the form, the path and the logging are unchanged.

TakeScreenshot is an iterator, so reassigning its parameter is worth a thought. In a C# iterator, parameters are hoisted into the state machine, and writing to them is allowed. The assignment happens after the yields, just before the single `FB.API` call, so nothing else reads the old value. The default lambdas do not capture `callback` themselves, so reassigning it cannot create a self-referencing delegate. No comment in these regions describes the two-call layout, so none needs to change.

A test should pin down that each of the four methods, called with and without a callback, reaches the SDK exactly once with the same arguments as before. It should also confirm that both InviteFriends and ShareWithFriends still raise UriFormatException for a relative `androidAppLink`, whether or not a callback is supplied.

@@ -417,11 +417,10 @@
                 
             };
 
-            FB.API("me/photos", HttpMethod.POST, _callback, wwwForm);
-        }
-        else {
-            FB.API("me/photos", HttpMethod.POST, callback, wwwForm);
-        }
+            callback = _callback;
+        }
+
+        FB.API("me/photos", HttpMethod.POST, callback, wwwForm);
     }
 
     /// <summary>
@@ -454,10 +453,10 @@
                 }
               
             };
-            FB.Mobile.AppInvite(new Uri(androidAppLink), new Uri(appLinkAvatar), _callback);
-        } else {
-            FB.Mobile.AppInvite(new Uri(androidAppLink), new Uri(appLinkAvatar), callback);
-        }
+            callback = _callback;
+        }
+
+        FB.Mobile.AppInvite(new Uri(androidAppLink), new Uri(appLinkAvatar), callback);
     }
 
     /// <summary>
@@ -483,12 +482,11 @@
                 }
             };
 
-            FB.FeedShare(string.Empty, new Uri(androidAppLink), "This is the title",
-            "This is the caption", "Check out this game", new Uri(appLinkAvatar), string.Empty, _callback);
-        } else {
-            FB.FeedShare(string.Empty, new Uri(androidAppLink), "This is the title",
-           "This is the caption", "Check out this game", new Uri(appLinkAvatar), string.Empty, callback);
-        }
+            callback = _callback;
+        }
+
+        FB.FeedShare(string.Empty, new Uri(androidAppLink), "This is the title",
+            "This is the caption", "Check out this game", new Uri(appLinkAvatar), string.Empty, callback);
         
     }
 
@@ -518,10 +516,10 @@
                 }
             };
 
-            FB.AppRequest("Come play this great game!", null, new List<object>() { "app_users" }, null, null, null, null, _callback);
-        } else {
-            FB.AppRequest("Come play this great game!", null, new List<object>() { "app_users" }, null, null, null, null, callback);
-        }
+            callback = _callback;
+        }
+
+        FB.AppRequest("Come play this great game!", null, new List<object>() { "app_users" }, null, null, null, null, callback);
         
     }
 }
